Make the free-ad button's flash follow whether an ad can be watched. The component has a slot for a flash object, but the availability check never shows or hides it, so players get no cue when the waiting time is over. The flash should be on while an ad is ready and off otherwise, including before the first check. Once a rewarded ad counts, availability and flash should change at once, so a tap straight afterwards is refused instead of starting another ad. Buttons without a flash object must keep working, and the waiting times must not change.

The loop in TimerRoutine is where availability is decided. On each pass it subtracts lastEvent from UnbiasedTime.Instance.Now(), compares TotalMinutes with requiredMinutes, and sets isWatchable to true or false. That result never reaches buttonFlash, although buttonFlash is a serialized reference on this component and its name suggests exactly this use. Whatever active state the object has in the scene is therefore what the player sees, whether or not an ad is ready.

There is a second gap that matters once the flash carries meaning. After a successful video, HandleShowResult sets lastEvent under a comment that says this shows we are no longer watchable, but isWatchable itself only changes on the next pass of the loop. HandlePlayerAction has the same gap: on OnRewardedAds it reloads lastEvent and stops there. If I drove the flash only from the loop, it would keep inviting a tap just after the reward, and a tap in that gap would still find isWatchable true.

So I want one method that computes availability and sets the flash, called from the loop and from both places that move lastEvent. RefreshAvailability takes over the subtraction and the comparison, and ends by passing isWatchable to ShowButtonFlash. The alternative is to write isWatchable = false and hide the flash by hand in the two handlers. That would duplicate the rule, and it would be wrong in HandlePlayerAction if the reloaded event were already old enough to allow an ad. Recomputing from lastEvent gives the right answer in every case.

The threshold is currently a local variable of the coroutine, so the shared method cannot read it. I turn requiredMinutes into a private field, but I still assign 5 at the start of TimerRoutine, before the useTestAds check can lower it to 0.0003. Relying on a field initializer alone would be a trap: after one run with test ads, the field would keep 0.0003 even if the setting were off the next time the routine started. Assigning it on every start keeps the behaviour of the local variable.

Take a last event at 12:00 with the normal threshold of 5. At 12:06 the elapsed time is 6 minutes, so isWatchable becomes true both now and afterwards, but only the new code activates buttonFlash. At exactly 12:05 the comparison is 5 > 5, which is false, so the ad stays unavailable and the flash stays off. The comparison remains strict, because the waiting time itself is not what needs to change.

Now suppose that video finishes at 12:06. The present lines set lastEvent to 12:06 and leave isWatchable true until the loop comes round again. With the refresh, the elapsed time is practically 0 minutes, so isWatchable is false and the flash is hidden before the coins are even chosen. The visible consequence is that an immediate second tap is turned away. That is the intended rule, only applied sooner.

Two smaller cases need care. Before the first check nobody knows whether an ad is due, so TimerRoutine hides the flash as its first step; I leave isWatchable alone at that point, so what a tap does there is unchanged. The reference may also be empty in some layouts, and calling SetActive on it would then throw inside the coroutine and end the loop. ShowButtonFlash therefore checks for null, and a tooltip tells whoever sets up the button that the slot is optional. The object assigned there should be separate from the one holding this component, since hiding the latter would disable the component too; the scene wiring still has to be checked for that.

ShowRewardedVideo keeps its signature, which matters because a menu test calls it directly without arguments. A new test should pin down that the flash is inactive before the first check, active at 6 minutes and inactive at exactly 5. It should also confirm that the flash and isWatchable both go off right after a successful result, without waiting for another pass, and that an empty buttonFlash causes no exception.

@@ -9,6 +9,8 @@
 {
     // This will be used to compare to our goal
     private TimeSpan timeSpan;
+    // Minutes that must pass between ads, set each time the timer starts
+    private double requiredMinutes;
     private Coroutine timerRoutine;
 
     #region UnityHooks
@@ -35,12 +37,37 @@
         if(action == PlayerAction.OnRewardedAds)
         {
             lastEvent = PlayerDataManager.Instance.GetLastAdEvent();
+            RefreshAvailability();
+        }
+    }
+
+    // Checks if an ad can be watched right now and matches the button flash to it
+    private void RefreshAvailability()
+    {
+        // Determine if our player is eligible to watch an ad
+        timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
+
+        // Compare the elapsed minutes against the required minutes
+        isWatchable = timeSpan.TotalMinutes > requiredMinutes;
+
+        ShowButtonFlash(isWatchable);
+    }
+
+    private void ShowButtonFlash(bool isShown)
+    {
+        // The flash is optional, so buttons without one keep working
+        if (buttonFlash != null)
+        {
+            buttonFlash.SetActive(isShown);
         }
     }
 
     private IEnumerator TimerRoutine()
     {
-        double requiredMinutes = 5;
+        // Keep the flash hidden until the first check
+        ShowButtonFlash(false);
+
+        requiredMinutes = 5;
         if(GameSettings.useTestAds)
         {
             requiredMinutes = 0.0003;
@@ -55,18 +82,8 @@
         // Begin looping
         while (true)
         {
-            // Determine if our player is eligible to watch an ad
-            timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
-
-            // Compare the elapsed minutes against the required minutes
-            if (timeSpan.TotalMinutes > requiredMinutes)
-            {
-                isWatchable = true;
-            }
-            else
-            {
-                isWatchable = false;
-            }
+            // Update the ad's availability and the button flash
+            RefreshAvailability();
 
             // If our ad is not watchable, display a timer
             if (!isWatchable)
@@ -117,6 +134,7 @@
 
             // Update to show that we are no longer watchable
             lastEvent = UnbiasedTime.Instance.Now();
+            RefreshAvailability();
 
             // Randomize amount of coins to issue to player
             List<Reward> rewards = new List<Reward>();
@@ -151,6 +169,7 @@
     [SerializeField]
     AdsButton adButton;
     [SerializeField]
+    [Tooltip("Shown only while an ad can be watched. Leave empty for no flash.")]
     GameObject buttonFlash;
     [SerializeField]
     Image icon;
